The date of the last error-free run is written straight over the `.derniere` file. If the process stops during that write, the file can be left empty or half-written. Every later run of the task then fails while reading it, until someone deletes the file by hand. The date should always be written whole and read back the same way on any machine.

After a task run without error, `Tache` stores the start time with `File.WriteAllText(derniere, debut.ToString("o"))`. The next run reads it back with a bare `DateTime.Parse(File.ReadAllText(derniere))`. `WriteAllText` truncates the existing file before it writes the new text. A stop in that window leaves an empty or partial date, for example a crash, a kill from the scheduler, or a full disk. On the next start `DateTime.Parse("")` throws `FormatException` before the task is even launched. Main turns that into exit code 2, and every later run fails the same way. The last good date is lost for no reason.

I write the date to a sibling temporary file first and then swap it in. If the target exists, `File.Replace` swaps it in. On the very first run there is nothing to replace, so `File.Move` is used. The old file stays intact until the new text is complete.

Falling back to 2000-01-01 when parsing fails would also avoid the crash. I reject that because it would silently reprocess every row since 2000. A corrupt file should not arise in the first place. The read side has a smaller asymmetry: "o" is written culture-invariant, but `Parse` uses the current culture. I read it with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the read matches the write. For a string carrying an offset, this still yields a local `DateTime`, as today. This needs `System.Globalization` imported.

An example: the previous run saved 2024-03-05T14:30:00.1234567+01:00, and the process dies while writing the next date. Today the file can be left holding "" or "2024-03-0", and every later start ends with exit 2. With the temporary file, `.derniere` still holds the 2024-03-05 date, so the next run starts from it. A leftover `.derniere.tmp` from a crash is simply overwritten by the next successful run. Error runs still write nothing, and exit codes 0 and 3 are unchanged.

A test should cover three cases: a first run creates the file, a second run replaces it, and a stale `.tmp` does not block the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using mellaNia;
@@ -59,8 +60,11 @@
             dynamic tache = Activator.CreateInstance(entree.TypeTache);
             string derniere = Arguments + ".derniere";
             // With no saved file, the run treats everything since 2000-01-01 as new. The file
-            // holds a round-trip ("o") date, which Parse reads back.
-            tache.LastExecutionWithoutError = File.Exists(derniere) ? DateTime.Parse(File.ReadAllText(derniere)) : new DateTime(2000, 1, 1);
+            // holds a round-trip ("o") date, read back with the invariant culture so that the
+            // machine's culture does not change it.
+            tache.LastExecutionWithoutError = File.Exists(derniere)
+                ? DateTime.Parse(File.ReadAllText(derniere), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                : new DateTime(2000, 1, 1);
             // The start time is taken before the run, so rows changed while the task runs are seen
             // again by the next run.
             DateTime debut = DateTime.Now;
@@ -71,7 +75,16 @@
                 var sortie = tache.Lancer(ctx, lecteur);
                 Console.WriteLine("{0} : {1}{2}", Libelle, sortie.IsError ? "en erreur" : "sans erreur", sortie.Message);
                 if (!sortie.IsError)
-                    File.WriteAllText(derniere, debut.ToString("o"));
+                {
+                    // The date goes to a temporary file first, then takes the place of the old one,
+                    // so a stop during the write never leaves a truncated date behind.
+                    string temporaire = derniere + ".tmp";
+                    File.WriteAllText(temporaire, debut.ToString("o", CultureInfo.InvariantCulture));
+                    if (File.Exists(derniere))
+                        File.Replace(temporaire, derniere, null);
+                    else
+                        File.Move(temporaire, derniere);
+                }
                 // Exit code 3 marks a task that reported an error, apart from 2 for an exception.
                 return sortie.IsError ? 3 : 0;
             }
